Once a day closes, its money totals are gone: they go out in one overview and the tracker starts again from zero. Coins moved between the Night close and the next Dawn or Day are dropped and never counted anywhere. Let other code look up the full totals of any of the last seven closed days, late-night money included. If the day number jumps back at Dawn or Day, forget closed days from that number on. A Dawn arriving before the delayed Night close must not put the old day back. Overview contents and the live snapshot otherwise stay as they are.

The tracker keeps one running snapshot and treats closing a day as sending it and starting a fresh one. That is enough for a single alert, but it means a finished day exists only as the payload of an overview. Anything that wants yesterday's numbers later has to have been listening at the right moment and kept its own copy.

There is also a real hole in the accounting. A day can close twice under the same number. The first time is one frame after Night, when the routine calls TriggerOverviewIfNeeded and then ResetForDay with the same day. The second is at the next Dawn or Day event with a new number. Between the two, the fresh snapshot goes on collecting under the old day number. When Dawn comes, the comment above the boundary check says the overview is sent unless Night already sent it, and then the totals are reset. So whatever moved after Night is counted and then thrown away.

Take day 3 with 30 common coins in and 50 out before Night, then 12 more spent before Dawn. Today the Night overview carries 30 and 50, the live snapshot climbs from zero to 12 out, and the Dawn event for day 4 wipes it without a second overview. The 12 coins appear in no overview at all. With the closed days kept, Night files day 3 as 30 in and 50 out, Dawn adds the remaining 12, and day 3 reads 30 in and 62 out from then on.

One obvious alternative is to roll the late 12 coins into day 4, so that they turn up in the next overview. I decide against it because it changes what overview consumers receive and charges day 4 with spending that carries day 3's number. Sending a second overview for day 3 is no better, since the header promises one per day. Keeping a record of closed days gives the money a home while leaving the overviews alone.

The record is a List of DailyMoneyFlowSnapshot, one entry per day number, capped at seven. The struct already holds everything worth keeping, including its day, so a separate type would only duplicate it. What it lacks is a way to add two snapshots, hence Plus, which sums the four flow fields and keeps the day number of the snapshot it is called on. The Net and Has properties are computed from those fields, so they come out right on the sum with no extra work.

RecordClosedDay serves both closes. If the day has no entry yet, it files a copy of the running totals under that day and drops the oldest entry once there are more than seven. If the entry exists, it adds the running totals to it. Since the Night routine resets right after filing, the second close adds only what came in since the first, so nothing is counted twice. A repeated Night on the same day works the same way.

Quiet days get an entry as well. The overview may be skipped when no money moved, but for a lookup there is a difference between a day with zero flow and a day the tracker does not know. TryGetClosedDay returns true with empty sums for the first, and false for the second.

Reading during the night needs some care. After the Night close, day 3 is already in the list while the live snapshot is still gathering late coins for day 3. A lookup that returned only the entry would say 50 out until Dawn and then jump to 62. So TryGetClosedDay adds the live totals whenever the live snapshot carries the requested day, and the answer is the same just before Dawn as just after it.

That reading rule fixes the order inside a close. The overview goes out first, then the totals are filed, then the snapshot is reset. If filing came before the overview, a listener asking for the day while handling it would get the entry plus the still full live snapshot, which is double the truth. With this order a listener at the first close finds no entry yet, but it is probably being handed the totals in the event anyway. CurrentSnapshot also still holds the full day at that point, as it does now.

Keeping records makes an existing timing flaw matter more. The Night routine waits a frame, and the boundary branch does not stop it. Suppose time is skipped so that Night of day 3 and Dawn of day 4 arrive in the same frame. Today Dawn sends day 3 and resets to day 4, then the routine wakes up and calls ResetForDay(3). The live snapshot claims day 3 during day 4, and the next Day event for day 4 sees a mismatch and resets again, losing whatever was earned in between. The alert controller compares the live snapshot's day with the event's day before using it, so it would also pass over the live figures.

With a record in place the stale routine would also file early day 4 money under day 3. The boundary branch therefore stops the pending routine before it closes the day. Nothing is lost by that, because the snapshot has not been reset yet and the boundary close covers everything the routine would have. The same stop-and-clear logic is needed on disable and on a second Night, so it moves into CancelPendingNightOverview and all three places call it. On the Night path the field is now briefly null before StartCoroutine fills it, which has no effect.

Day numbers can also go backwards, probably when an earlier save is loaded while the tracker survives. If the live day is 5 and a Dawn event arrives for day 2, old entries for days 2 to 5 describe a future that has been undone, and closing day 2 again would add to its stale entry. After filing, the boundary branch removes every entry whose day is at or above the incoming one. When time moves forward normally, no such entry exists and the removal does nothing. A rewind first announced by Night is not covered. Whether loading can produce that still has to be checked.

The record lives in the component instance, so it is not saved and a new tracker starts with none. Like CurrentSnapshot, the lookup goes through the static instance, and with no tracker enabled it returns false and an empty snapshot. Existing members keep their names and types, so the alert code that reads CurrentSnapshot and HasAnyFlow compiles unchanged. Only the stale day number after a fast skip goes away for it.

Tests should pin the day 3 example at three moments: right after the Night close with 30 and 50, before Dawn with 30 and 62, and after Dawn with the same 30 and 62 while the live snapshot is empty on day 4. A second test raises Night 3 and Dawn 4 in one frame, waits a frame, and expects the live day to be 4 with exactly one overview for day 3. Others should cover an eighth closed day pushing out the first, a quiet day returning true with no flow, and a Dawn for day 2 arriving on day 5 leaving nothing from day 2 on.

@@ -2,11 +2,13 @@
  * Totals coin income and spending for the current in-game day, keeping common and orc currency
  * apart, and sends one overview per day through FinancialAlertPayoutEvent. Inventory events feed
  * the running snapshot. A day closes either one frame after a Night event or when a Dawn or Day
- * event arrives with a new day number, and each close sends the snapshot and starts a fresh one.
- * The last enabled tracker is kept in a static field, so CurrentSnapshot can be read without a
- * reference.
+ * event arrives with a new day number, and each close sends the snapshot, files it among the last
+ * closed days and starts a fresh one. Money moved after the Night close is added to the day already
+ * filed. The last enabled tracker is kept in a static field, so CurrentSnapshot and the closed days
+ * can be read without a reference.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GallaTix.GarsaTo.Handlers;
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -29,6 +31,21 @@
     public bool HasCommonFlow => CommonInflow > 0 || CommonOutflow > 0;
     public bool HasOrcFlow => OrcInflow > 0 || OrcOutflow > 0;
     public bool HasAnyFlow => HasCommonFlow || HasOrcFlow;
+
+    /// <summary>
+    /// Returns this snapshot with the sums of the other one added. The day number stays this one's.
+    /// </summary>
+    public DailyMoneyFlowSnapshot Plus(DailyMoneyFlowSnapshot other)
+    {
+        return new DailyMoneyFlowSnapshot
+        {
+            CurrentDay = CurrentDay,
+            CommonInflow = CommonInflow + other.CommonInflow,
+            CommonOutflow = CommonOutflow + other.CommonOutflow,
+            OrcInflow = OrcInflow + other.OrcInflow,
+            OrcOutflow = OrcOutflow + other.OrcOutflow
+        };
+    }
 }
 
 public class DailyMoneyFlowTracker : MonoBehaviour,
@@ -38,6 +55,7 @@
     private const string CoinItemId = "Coin";
     private const string CoinPlayerItemId = "CoinPlayer";
     private const string OrcCoinItemId = "Orc_Coin";
+    private const int MaxClosedDays = 7;
 
     private static DailyMoneyFlowTracker _instance;
 
@@ -49,8 +67,36 @@
     private int _lastOverviewTriggeredDay = -1;
     private bool _hasTimeContext;
     private Coroutine _pendingNightOverviewRoutine;
+    /// <summary>
+    /// Totals of the last closed days in closing order, with one entry per day number.
+    /// </summary>
+    private readonly List<DailyMoneyFlowSnapshot> _closedDays = new List<DailyMoneyFlowSnapshot>();
 
     public static DailyMoneyFlowSnapshot CurrentSnapshot => _instance != null ? _instance._snapshot : default;
+
+    /// <summary>
+    /// Gives the full totals of one of the last closed days. A day without money movement is found
+    /// with empty sums; false means the day is not closed yet, too old or unknown.
+    /// </summary>
+    public static bool TryGetClosedDay(int day, out DailyMoneyFlowSnapshot snapshot)
+    {
+        int index = _instance != null ? _instance._closedDays.FindIndex(closed => closed.CurrentDay == day) : -1;
+        if (index < 0)
+        {
+            snapshot = default;
+            return false;
+        }
+
+        snapshot = _instance._closedDays[index];
+        if (_instance._snapshot.CurrentDay == day)
+        {
+            // Between the Night close and the next Dawn or Day, the live totals still belong to
+            // the closed day.
+            snapshot = snapshot.Plus(_instance._snapshot);
+        }
+
+        return true;
+    }
 
     private void Awake()
     {
@@ -73,11 +119,7 @@
     {
         EventRegister.MMEventStopListening<MMInventoryEvent>(this);
         EventRegister.MMEventStopListening<TimeOfDayEvent>(this);
-        if (_pendingNightOverviewRoutine != null)
-        {
-            StopCoroutine(_pendingNightOverviewRoutine);
-            _pendingNightOverviewRoutine = null;
-        }
+        CancelPendingNightOverview();
 
         if (_instance == this)
         {
@@ -97,10 +139,15 @@
 
         // A changed day number closes the day only on Dawn or Day events. For example, with
         // CurrentDay 3, a Dawn event for day 4 sends the day 3 overview, unless Night already sent
-        // it, and then resets the totals to day 4.
+        // it, files day 3 among the closed days and then resets the totals to day 4.
         if (_snapshot.CurrentDay != eventType.CurrentDay && IsNewSpendingDayBoundary(eventType.EventType))
         {
+            // A Night close still waiting for its frame would set the old day number again.
+            CancelPendingNightOverview();
             TriggerOverviewIfNeeded(_snapshot.CurrentDay);
+            RecordClosedDay(_snapshot.CurrentDay);
+            // Only a day number that went backwards finds entries to remove here.
+            _closedDays.RemoveAll(closed => closed.CurrentDay >= eventType.CurrentDay);
             ResetForDay(eventType.CurrentDay);
             return;
         }
@@ -109,10 +156,7 @@
         {
             // A second Night event replaces the pending routine, so only one delayed overview
             // runs.
-            if (_pendingNightOverviewRoutine != null)
-            {
-                StopCoroutine(_pendingNightOverviewRoutine);
-            }
+            CancelPendingNightOverview();
 
             _pendingNightOverviewRoutine = StartCoroutine(TriggerNightOverviewAfterTimeOfDayDispatch(eventType.CurrentDay));
         }
@@ -172,8 +216,43 @@
         yield return null;
 
         TriggerOverviewIfNeeded(currentDay);
+        RecordClosedDay(currentDay);
         ResetForDay(currentDay);
         _pendingNightOverviewRoutine = null;
+    }
+
+    private void CancelPendingNightOverview()
+    {
+        if (_pendingNightOverviewRoutine != null)
+        {
+            StopCoroutine(_pendingNightOverviewRoutine);
+            _pendingNightOverviewRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Files the running totals under the given day. Call it after the overview and right before
+    /// the reset, or the same money is counted twice.
+    /// </summary>
+    private void RecordClosedDay(int day)
+    {
+        // A day closed at Night is closed again at the next Dawn or Day, and the second close adds
+        // the late-night money to the existing entry.
+        int index = _closedDays.FindIndex(closed => closed.CurrentDay == day);
+        if (index >= 0)
+        {
+            _closedDays[index] = _closedDays[index].Plus(_snapshot);
+            return;
+        }
+
+        DailyMoneyFlowSnapshot closedDay = _snapshot;
+        closedDay.CurrentDay = day;
+        _closedDays.Add(closedDay);
+
+        if (_closedDays.Count > MaxClosedDays)
+        {
+            _closedDays.RemoveAt(0);
+        }
     }
 
     private void TriggerOverviewIfNeeded(int currentDay)
